A TemplateItem's File and nFileUID can disagree. Assigning a different File leaves nFileUID unchanged, so the next Update writes the old parent. Changing nFileUID leaves the old File cached. Each side should keep the other in step, so the reference and the stored key always match.

The File association is declared with ThisKey and OtherKey both set to nFileUID, and IsForeignKey marks TemplateItem as the child. The two sides are still maintained separately. The File setter only stores the reference: it raises no notifications and does not copy the parent's key. The nFileUID setter only writes the key and leaves _File alone. Insert and Update send nFileUID to the stored procedures and never read File. So code that re-parents an item by assigning File silently persists the old parent. Code that assigns nFileUID keeps a stale File reference that points at a different row.

Here is an example. An item has nFileUID 5 and File set to the file whose nFileUID is 5, and the caller assigns a File whose nFileUID is 7. Today nFileUID stays 5, Update sends 5, and the row keeps its old parent. With the fix, assigning that File sets nFileUID to 7 through the property setter, so the usual changing and changed notifications fire and Update sends 7. In the other direction, if that item then gets nFileUID 9, today File still points at file 7. With the fix the cached File is dropped to null, because it no longer matches the key.

I route the key copy through the nFileUID property rather than writing _nFileUID directly, so change tracking sees it like any other edit. The nFileUID setter only clears _File when the cached parent's key differs from the new value. So when the File setter assigns the matching key, the reference it just stored survives. Assigning null to File clears only the reference. nFileUID is a NOT NULL column and has no empty value to fall back to, so it keeps its current value. Materialized rows are unaffected, because LINQ to SQL fills the _File and _nFileUID storage fields directly without calling either setter. Rows fetched through the stored procedures behave as before.

A test should cover three cases. Assigning a File with a different key updates nFileUID and raises the nFileUID notification. Assigning a File with the same key raises nothing. Changing nFileUID away from the cached File's key leaves File null, and changing it to the same key keeps File. The comment on the File setter, which says the key is not copied, has to be corrected.

@@ -337,6 +337,12 @@
                 {
                     this.SendPropertyChanging();
                     this._nFileUID = value;
+                    // Drop a cached parent that no longer matches the new key, so File never
+                    // points at a different row than nFileUID.
+                    if (this._File != null && this._File.nFileUID != value)
+                    {
+                        this._File = null;
+                    }
                     this.SendPropertyChanged("nFileUID");
                 }
             }
@@ -828,11 +834,15 @@
             {
                 return this._File;
             }
-            // The setter only stores the reference: it raises no change notifications and does not
-            // copy the File's key into nFileUID, so assigning a different File leaves nFileUID and
-            // the stored row unchanged until nFileUID itself is set.
+            // The setter stores the reference and copies the File's key into nFileUID through its
+            // property, so change tracking sees the new parent and the next Update persists it.
+            // Assigning null clears only the reference; nFileUID is NOT NULL and keeps its value.
             set {
                 this._File = value;
+                if (value != null)
+                {
+                    this.nFileUID = value.nFileUID;
+                }
             }
         }
         #endregion
